ClearAllCache gives no sign of what it did. When the cache provider is of another type, or its entries cannot be reached through reflection, it finishes silently with nothing removed. A normal run does not say how many entries it handled or which it could not match either. The log should explain an ineffective clear and summarise a completed one, with removal behaviour unchanged.

ClearAllCache returns void and depends on non-public members of MemoryCacheProvider and MemoryCache, so the log is the only place where its outcome can show. The comment at the top of the method already admits the gap: if a member is not found, the null-conditional chain ends with nothing removed and no error logged. The check on entriesCollectionProperty has no alternative branch, and neither does the block around it that tests the provider type. A library upgrade that renames EntriesCollection would therefore turn the method into a no-op that looks exactly like a success.

The loop has a quieter version of the same problem. Each key goes to Remove as cacheKey.ToString(), so an entry stored under a key that is not a string is asked for under a different key and probably stays. An entry whose Key cannot be read is passed over entirely. I want both cases counted, separately from the string keys, because they point to different causes. The summary should speak of requested removals rather than removed entries, since the loop never checks what Remove achieved.

I prefer messages at the points where the outcome is decided over throwing when a member is missing. An exception would be just as visible in the log, but it would present a known, explainable condition as a crash and say less about which lookup failed. The warning for unreachable entries carries two flags, one for the MemoryCache and one for the EntriesCollection property, so a reader can tell a changed provider from a changed cache class. The provider warning names the actual type. The ineffective cases are warnings, and the summary is informational because it describes an ordinary run. Remove is still called for every readable key, in the same order and with the same argument.

Take a cache holding the string keys "a" and "b" and the integer key 5. Today Remove is called with "a", "b" and "5", and the loop ends without a word. With the counts in place the same three calls happen, and the summary reports 2 string keys, 1 non-string key and 0 unreadable ones. If the EntriesCollection lookup gives null while the MemoryCache is found, the present code skips the loop silently; afterwards a warning says nothing was removed, with the flags true and false. An empty collection gives a summary of three zeros, which separates "nothing to clear" from "could not clear".

One path needs no new message: when the property exists but memoryCache is null, GetValue throws and control goes to the existing catch. If Remove throws partway through, the summary is likewise not written, which is right because the run did not complete. The opening comment has to change, since its claim about silence becomes false. A test with a capturing Serilog sink should pin the summary for an empty cache; the reflection failures are harder to provoke and probably need checking by hand against the installed library versions.

@@ -311,8 +311,8 @@
         public void ClearAllCache()
         {
             // Works only through reflection on non-public members of LazyCache's
-            // MemoryCacheProvider and of MemoryCache. If either member is not found, the
-            // null-conditional chain ends with nothing removed and no error logged.
+            // MemoryCacheProvider and of MemoryCache. If the entries cannot be reached, nothing is
+            // removed and the log says so; a completed run logs a summary of the keys it handled.
             try
             {
                 // Create an instance of the caching service (or fetch it from DI)
@@ -338,6 +338,11 @@
                     // above.
                     if (entriesCollectionProperty?.GetValue(memoryCache) is ICollection entriesCollection)
                     {
+                        // Used only for the summary logged after the loop.
+                        int stringKeyCount = 0;
+                        int nonStringKeyCount = 0;
+                        int unreadableKeyCount = 0;
+
                         foreach (var entry in entriesCollection)
                         {
                             // Reflect to get the Key from each cache entry
@@ -349,9 +354,34 @@
                             {
                                 // Remove the cache item using LazyCache's service
                                 cacheService.Remove(cacheKey.ToString());
+                                if (cacheKey is string)
+                                {
+                                    stringKeyCount++;
+                                }
+                                else
+                                {
+                                    nonStringKeyCount++;
+                                }
+                            }
+                            else
+                            {
+                                unreadableKeyCount++;
                             }
                         }
+
+                        Log.Information("ClearAllCache requested removal of {StringKeyCount} entries with string keys; {NonStringKeyCount} with non-string keys may remain and {UnreadableKeyCount} had no readable key",
+                            stringKeyCount, nonStringKeyCount, unreadableKeyCount);
                     }
+                    else
+                    {
+                        Log.Warning("ClearAllCache removed nothing: cache entries could not be read (MemoryCache found: {MemoryCacheFound}, EntriesCollection found: {EntriesCollectionFound})",
+                            memoryCache != null, entriesCollectionProperty != null);
+                    }
+                }
+                else
+                {
+                    Log.Warning("ClearAllCache removed nothing: cache provider {ProviderType} is not a MemoryCacheProvider",
+                        cacheService.CacheProvider?.GetType().FullName);
                 }
             }
             catch (Exception ex)
